The second line of the EDC remote control's display always shows the crosshead position. In a test that is judged by the extensometer, the operator standing at the machine cannot read the extension there.

Whoever creates the testing machine should be able to choose extension instead of position for that line. The display must make clear which of the two it shows, and the extension must fit the same fixed width as the position. Asking for any channel other than these two should be refused at once. Machines created as they are today must keep showing exactly what they show now.

The display update takes the last sample and builds two text lines from it. The first is the force. The second is always `PositionMm`, clamped, replaced by zero when it has no value, and formatted behind a fixed "s". Nothing in that path asks which travel channel matters for the running test, so an operator who cares about the extension has to look somewhere other than the remote control.

The need is therefore a choice of source for the second line, not a new way of drawing it. Both channels are distances in millimetres, and the call that sends the text to the device passes "mm" as the second unit. That unit stays right for the extension, so the call itself needs no change. Force stays on the first line, since it is wanted whichever travel channel is chosen.

I make the choice when the machine is created, as an optional last constructor argument that defaults to `SensorType.PositionMm`. A method to switch it later is the obvious alternative, but it would sit on the concrete class only, and code that holds the machine through an interface would probably not reach it. I know that the program creates this machine with just the parameters and the product name. That call still compiles and still gets the position. A separately built assembly would need recompiling, as with any added optional argument.

I use the existing `SensorType` for the argument instead of a boolean, because `SensorType.ExtensionMm` at the point of creation says what it means and a bare `true` does not. The price is that the type also names channels that make no sense on this line. A force value under an "mm" unit would be plainly wrong, so anything except position and extension raises `ArgumentOutOfRangeException`. That check comes before `Initialize`, so a bad argument is refused before any work on the device begins.

Order matters in the constructor. `Initialize` starts the refresh timer, and a tick reads the chosen channel, so the field has to be assigned before `Initialize` runs. With the opposite order an early tick would see the default value of the enum and could briefly show the position on a machine created for extension. Making the field readonly also settles any question of the timer seeing it change later.

In the update itself I pick the value once into a local `travelMm`, right after the sample is read. The clamp, the zero fallback and the formatting then all work on that local. The alternative is to copy the extension into `PositionMm` of the local sample and leave the rest alone, which is shorter but makes the code lie about what the field holds. Duplicating the clamp block for the extension would be honest but would leave two copies of the same limits to keep in step.

The limits themselves carry over unchanged. They exist to keep the text within its fixed width, and the extension uses the same number format, so 9999.99 above and -999.99 below are right for it too. An extension of 12000 shows as "e 9999.99" and one of -1500 as "e -999.99". Before the first data message there is no value, and the line shows "e 0000.00", just as the position line shows "s 0000.00" in that state.

The label has to change with the channel, because two millimetre readings in the same format are otherwise impossible to tell apart. I keep "s" for the position and use "e" for the extension, one character each, so the width of the line does not move. Take a sample with a position of 12.5 and an extension of 0.42. The present lines give "s 0012.50" whatever the test is about. The new lines give the same text by default, and "e 0000.42" when extension was chosen.

The comment above the format strings gives example readings for force and position only, so I extend it with the extension case. The `ExtensionMm` value is probably nullable in the same way as `PositionMm`. If it were a plain double, the conditional expression would still convert to `double?`, so the selection holds in both cases. The stored sample is not touched by the choice, because the clamped and defaulted travel value lives only in the local.

A test should pin down that a machine created with two arguments still produces the "s" line with the position, and that one created with `SensorType.ExtensionMm` produces the "e" line with the extension from the same sample. The values just outside both limits and the sample without values are worth covering for extension too. A further case should pass `SensorType.ForceN` and expect the exception; that one needs no device, because the refusal comes first. The display cases probably need either a real device or a seam around the display call, which I leave for separate work.

@@ -38,6 +38,11 @@
         private SensorData _lastSensorData;
         private PeriodicThreadTimer _refreshDisplayTimer;
         /// <summary>
+        /// Channel shown in the second line of the remote control's display: either the position or
+        /// the extension.
+        /// </summary>
+        private readonly SensorType _displayedTravel;
+        /// <summary>
         /// Holds the termination condition while the additional check is pending; OnCheckMsg arms
         /// it and then clears it once a later check fires.
         /// </summary>
@@ -48,8 +53,25 @@
         /// </summary>
         private short _tan = -1;
 
-        public EdcTestingMachine(DoliEdcParameters pars, string productName)
-        {
+        /// <summary>
+        ///     Creates the testing machine and initializes the EDC device.
+        /// </summary>
+        /// <param name="pars">The parameters of the EDC device.</param>
+        /// <param name="productName">The headline in the display of the remote control.</param>
+        /// <param name="displayedTravel">
+        ///     Optional: The channel shown below the force in the display of the remote control, either
+        ///     <see cref="SensorType.PositionMm" /> or <see cref="SensorType.ExtensionMm" />.
+        /// </param>
+        public EdcTestingMachine(DoliEdcParameters pars, string productName, SensorType displayedTravel = SensorType.PositionMm)
+        {
+            if (displayedTravel != SensorType.PositionMm && displayedTravel != SensorType.ExtensionMm)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayedTravel), displayedTravel,
+                    "Only the position or the extension can be displayed.");
+            }
+
+            // Set before Initialize, because Initialize starts the timer whose ticks read it.
+            _displayedTravel = displayedTravel;
             Initialize(pars, productName);
         }
 
@@ -530,6 +552,8 @@
         {
             // Before the first data message the sample holds no values, and zeros are shown.
             var dataToDisplay = _lastSensorData;
+            bool showExtension = _displayedTravel == SensorType.ExtensionMm;
+            double? travelMm = showExtension ? dataToDisplay.ExtensionMm : dataToDisplay.PositionMm;
 
             // trim digits for the distance for 1/100th of a [mm]
             if (dataToDisplay.ForceN.HasValue)
@@ -547,18 +571,18 @@
                 }
             }
 
-            if (dataToDisplay.PositionMm.HasValue)
+            if (travelMm.HasValue)
             {
                 // The limits keep the value within its fixed width: 9999.99 mm above and -999.99
-                // mm below.
-                if (dataToDisplay.PositionMm.Value > 9999.99)
+                // mm below. They apply to the position and to the extension alike.
+                if (travelMm.Value > 9999.99)
                 {
-                    dataToDisplay.PositionMm = 9999.99;
+                    travelMm = 9999.99;
                 }
 
-                if (dataToDisplay.PositionMm.Value < -999.99)
+                if (travelMm.Value < -999.99)
                 {
-                    dataToDisplay.PositionMm = -999.99;
+                    travelMm = -999.99;
                 }
             }
 
@@ -567,15 +591,17 @@
                 dataToDisplay.ForceN = 0;
             }
 
-            if (!dataToDisplay.PositionMm.HasValue)
-            {
-                dataToDisplay.PositionMm = 0;
-            }
-
-            // Example: a force of 123.4 shows as "F 00123.4", and a position of -1.5 shows as "s
-            // -001.50".
+            if (!travelMm.HasValue)
+            {
+                travelMm = 0;
+            }
+
+            // Example: a force of 123.4 shows as "F 00123.4", a position of -1.5 shows as "s
+            // -001.50", and an extension of -1.5 shows as "e -001.50".
             string line1 = string.Format("F {0:00000.0;-0000.0}", dataToDisplay.ForceN);
-            string line2 = string.Format("s {0:0000.00;-000.00}", dataToDisplay.PositionMm);
+            // The label tells the operator which of the two channels is shown.
+            string travelLabel = showExtension ? "e" : "s";
+            string line2 = string.Format("{0} {1:0000.00;-000.00}", travelLabel, travelMm);
             _edc.Display.MValue(line1, line2, "N", "mm");
         }
     }
